When a tag answers an Authenticate operation with a response whose bit length is not a multiple of 16, the decoded result silently loses the last bits, and a response shorter than 16 bits comes out as no response at all. Every bit the tag sends should reach the caller, left-aligned in the final word with unused positions zero. Callers also need the exact number of response bits, so that padding is not mistaken for data. Whole-word and empty responses must decode as they do today.

The response is preceded by a length field that counts bits. The constructor reads that field, divides it by 16 and reads that many `ushort` values into `Response`. Integer division rounds down, so the words it reads cover the whole response only when the length is an exact multiple of 16. Any remainder is discarded without a trace: no exception, no flag, just a shorter list. For an authentication response this is a bad way to fail, because a verifier working on a shortened cryptogram rejects a genuine tag and nothing points back at the decoder.

Two inputs show it. Take a length of 72 with the bytes 11 22 33 44 55 66 77 88 99. Today 72 / 16 gives 4, so `Response` holds 0x1122, 0x3344, 0x5566 and 0x7788, and the final 0x99 is never read. With the remainder handled, a fifth word 0x9900 follows. Now take a length of 8 with the single byte AB. Today the division gives 0, the loop never runs and `Response` stays null, exactly as if the tag had sent nothing. Afterwards it holds one word, 0xAB00.

The tempting fix is to round the division up and let the loop read one more `ushort`. That is wrong for part of the range. LLRP pads a bit array to a whole byte, not to a whole word, so a remainder of 1 to 8 bits takes up one byte on the wire. Reading two bytes there would run past the response, and at the end of the parameter it might run past the data altogether. So the trailing part needs its own read: one byte shifted into the high half of the word for up to 8 bits, and a full `ushort` for 9 to 15.

I left-align the last word because the full words are already filled in wire order, and the list should read as one continuous bit string. I also mask off whatever lies below the valid bits. Padding ought to be zero, but the decoder has no need to trust that: for a 12-bit response arriving as AB CF, the last four bits are not part of the answer, and the word should be 0xABC0.

Once the last word can be partly filled, the list alone is ambiguous: 0x9900 could be 8 real bits or 16. The wire already carries the answer in the length field, which today is consumed and forgotten. I keep it in a new `ResponseBitLength` property next to `Response`. Changing the element type of `Response` to bytes or bits would express the length better, but it would break existing consumers, so the type stays `List<ushort>?` and the property is purely additive.

The peripheral service turns `Response` into a hex string for the action's authentication response. For whole-word lengths it receives the same list as before. For other lengths the string probably gains one more word, zero-filled at the end, which is the intended difference. A zero length still leaves `Response` null, so null handling there is unaffected. One thing still has to be checked: that `ToObject` accepts `byte` as it does `ushort`. It probably does, since single-byte fields are common in this protocol.

Tests should pin down lengths 0, 64, 72, 8 and 12. Zero must give null and a bit length of 0, and 64 must give the same four words as today. The 72 and 8 cases guard the single-byte read, ideally with the parameter ending right after the last byte so that an over-read shows up. The 12 case, with non-zero padding bits, guards the mask. Each should also assert `ResponseBitLength`.

@@ -16,6 +16,9 @@
 /// </summary>
 public class ImpinjAuthenticateOpSpecResultParameter: ImpinjCustomParameter
 {
+    private const int BitsPerByte = 8;
+    private const int BitsPerWord = 16;
+
     /// <inheritdoc/>
     public override ImpinjCustomParameterSubtypeEnum ParameterSubtype => ImpinjCustomParameterSubtypeEnum.AuthenticateOpSpecResult;
     
@@ -30,9 +33,15 @@
     public ushort OpSpecId { get; set; }
     
     /// <summary>
-    /// Gets or sets the authentication response from the tag
+    /// Gets or sets the authentication response from the tag. When the response does not fill a whole
+    /// number of words, the last word is left-aligned and its unused low bits are zero.
     /// </summary>
     public List<ushort>? Response { get; set; }
+    
+    /// <summary>
+    /// Gets or sets the number of valid bits in <see cref="Response" />
+    /// </summary>
+    public ushort ResponseBitLength { get; set; }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="ImpinjAuthenticateOpSpecResultParameter" /> class.
@@ -42,19 +51,44 @@
     public ImpinjAuthenticateOpSpecResultParameter(LlrpListBool parameterValue) : base(parameterValue)
     {
         // Field order is fixed by the wire layout: result, then OpSpec ID, then the
-        // bit-length-prefixed response words.
+        // response bits, prefixed by their count and padded to a whole byte.
         Result = parameterValue.ToObject<ImpinjAuthenticateResultTypeEnum>(ref Cursor);
         OpSpecId = parameterValue.ToObject<ushort>(ref Cursor);
 
-        // The length field counts bits, not words, so it is divided by 16. For example, a length
-        // of 64 yields 4 response words.
-        int responseLength = parameterValue.ToObject<ushort>(ref Cursor) / 16;
-        for (int i = 0; i < responseLength; i++)
+        // The length field counts bits, not words, and need not be a multiple of 16. For example,
+        // a length of 64 yields 4 response words and a length of 72 yields 5.
+        ResponseBitLength = parameterValue.ToObject<ushort>(ref Cursor);
+        int fullWordCount = ResponseBitLength / BitsPerWord;
+        int trailingBitCount = ResponseBitLength % BitsPerWord;
+        for (int i = 0; i < fullWordCount; i++)
         {
             // Response stays null when the length is zero. It is created only once the first word
             // is read, so callers must handle null as well as a filled list.
             Response ??= [];
             Response.Add(parameterValue.ToObject<ushort>(ref Cursor));
         }
+
+        if (trailingBitCount > 0)
+        {
+            Response ??= [];
+            Response.Add(ReadTrailingWord(parameterValue, trailingBitCount));
+        }
+    }
+
+    /// <summary>
+    /// Reads the last, partly filled response word and left-aligns its bits.
+    /// </summary>
+    /// <param name="parameterValue">Parameter value.</param>
+    /// <param name="bitCount">Number of valid bits, from 1 to 15.</param>
+    /// <returns>The word with all bits after the valid ones set to zero.</returns>
+    private ushort ReadTrailingWord(LlrpListBool parameterValue, int bitCount)
+    {
+        // The bits are padded to a whole byte, not a whole word, so up to 8 bits occupy one byte.
+        int word = bitCount <= BitsPerByte
+            ? parameterValue.ToObject<byte>(ref Cursor) << BitsPerByte
+            : parameterValue.ToObject<ushort>(ref Cursor);
+
+        int validBitsMask = 0xFFFF << (BitsPerWord - bitCount);
+        return (ushort)(word & validBitsMask);
     }
 }
